The query-driven list path for blackboards insists on a Page entry even though only the MySpots request puts a page into the path. A caller asking for favourites or for one city's blackboards has to invent a page number, or the lookup fails with a bare missing-key error that does not say what was missing. Page should be optional for every query that does not use it. A MySpots query without a page should still fail, with a message that names the missing Page parameter. Every path produced today must stay exactly the same.

The override of GetPath that takes the query dictionary starts by reading queryParams["Page"] and only then looks at City. The comment above that line admits the consequence: Page is required even for branches that ignore it, because the indexer throws on a missing key before any branch runs. Only the MySpots branch uses the page, in "GetMySpotBlackboards/{page}". The MyFavorites branch returns "GetFavoriteBlackboards" and says outright that it ignores the page. The plain-city branch builds "GetBlackboards/{city}" with no page at all. Asking for favourites without a page therefore throws, although the page has no part in the answer.

The need is to read Page only where it matters. I want City resolved first. Page should be fetched inside the MySpots branch alone. A missing Page there should give an error a caller can act on. Today's KeyNotFoundException from the indexer carries only the generic dictionary message. I keep the exception type, because a caller that already catches KeyNotFoundException for this case keeps working. I add a message that names Page, City and MySpots, so the reason is obvious.

One alternative the code suggests is to keep the upfront read and fall back to a default page such as "1" when the key is missing. That would let a MySpots query without a page quietly fetch the first page. A caller that forgot to pass a page would get data instead of an error. That hides a mistake, and it would also change what a MySpots request without a page produces. Another option is to add the page to the favourites path too, so the key is at least used. That changes the request the server receives, and the server's routes are not mine to change from here. Reading the key lazily touches neither of these.

I also want the three repeated ContainsKey("City") checks collapsed into one TryGetValue. This belongs to the same change. Once Page is no longer read first, the method needs a clear point where a missing City returns early. The old code already gave the empty path when City was absent and Page was present, because it simply fell through every branch. An early return of the still-empty path keeps that result and stops the Page rule from being enforced by accident. I give the keys and the two special city values private constants. The new error message uses the same names the comparisons use, so the two cannot drift apart. The constants are private, so nothing outside the class depends on them.

The page lookup moves into a small private static helper, GetRequiredPage. It calls TryGetValue for PageKey, throws the described KeyNotFoundException when the key is absent, and otherwise returns page.ToString(), as the original line did. Keeping ToString matters for one odd case. If the dictionary holds Page mapped to null, the old code threw a NullReferenceException in that spot. With ToString kept, a MySpots query still does. For the branches that ignore the page, a null Page no longer causes any failure, which is the point of the task.

The same care applies to City. The old equality checks used string ==, which is ordinal and null-safe, and I keep that comparison. When City is present but null, neither special value matches. The old code then reached queryParams["City"].ToString() and threw a NullReferenceException. The new else branch calls city.ToString() into cityName, so that behaviour stays too. The comment about "Austin" and the missing URL encoding still holds and stays beside the interpolation. Encoding city names is a separate question, and it would change paths the server already sees.

Here are the examples, current against new. With City "MySpots" and Page "2", both versions give "GetMySpotBlackboards/2". With City "Austin" and Page "1", both give "GetBlackboards/Austin". With only City "MyFavorites", the current code throws KeyNotFoundException from the Page indexer. The new code returns "GetFavoriteBlackboards". With only City "Austin", the current code throws. The new code returns "GetBlackboards/Austin". With City "MySpots" and no Page, both throw KeyNotFoundException, but the new message says that Page is required when City is MySpots. An empty dictionary used to throw and now gives the empty string, the same result a Page-only dictionary has always given.

The comments must follow the code. The header says only the MySpots path carries the page. I extend it to say that Page is read only for that path and can be left out otherwise. The comment claiming Page is required for every branch becomes false, so it goes. In its place a note at the early return explains that a query with neither City nor Page now gives the empty path. The favourites comment gains the remark that the page may be left out. The PathType overload, the string-city override and the throwing write paths have nothing to do with the page rule and stay untouched. No new import is needed, since KeyNotFoundException lives in System.Collections.Generic, which the file already uses.

A test should first lock every path that works today. MySpots with a page, MyFavorites with a page, a plain city with a page, and a Page-only dictionary must give the same strings as before. It should then cover the new freedom. MyFavorites and a plain city without Page must return their paths, and an empty dictionary must return the empty string. Last, MySpots without Page must throw KeyNotFoundException with a message that mentions Page. A City of null must still throw NullReferenceException, so the null handling is shown to be unchanged.

Callers of the base store probably assemble these dictionaries and pass them through unchanged. Any caller that currently adds a dummy page for favourites or for a single city keeps working, because an extra Page key is simply ignored by those branches, as it always was. The only behaviour a caller can notice is that fewer queries throw, and that the one that still throws explains itself.

@@ -1,6 +1,7 @@
 /*
  * Serves the same role as BlackboardDataStore with different list paths: only the MySpots path
- * carries the page, and a city is sent as a single path segment. An extra GetPath overload maps a
+ * carries the page, and a city is sent as a single path segment. The Page query parameter is read
+ * only for MySpots, so other queries may leave it out. An extra GetPath overload maps a
  * PathType to a lowercase path with a trailing slash. That overload is not an override, so the
  * base store never calls it. Writes throw.
  */
@@ -14,31 +15,52 @@
     {
         public override string Namespace => "mobile";
 
+        private const string CityKey = "City";
+        private const string PageKey = "Page";
+        private const string MySpotsCity = "MySpots";
+        private const string MyFavoritesCity = "MyFavorites";
+
         public override string GetPath(Dictionary<string, string> queryParams)
         {
             string path = string.Empty;
-            // Page is required even for branches that ignore it, because a missing key throws here
-            // first.
-            string page = queryParams["Page"].ToString();
 
-            if (queryParams.ContainsKey("City") && queryParams["City"] == "MySpots")
+            // Without a City there is no list to ask for. Page is not looked at here, so a query
+            // without City and Page gives the empty path instead of throwing.
+            if (!queryParams.TryGetValue(CityKey, out var city))
             {
-                path = $"GetMySpotBlackboards/{page}";
+                return path;
             }
-            else if (queryParams.ContainsKey("City") && queryParams["City"] == "MyFavorites")
+
+            if (city == MySpotsCity)
             {
-                // The page is not used here, unlike in the MySpots branch.
+                // Only this branch puts the page into the path, so only it requires the Page key.
+                path = $"GetMySpotBlackboards/{GetRequiredPage(queryParams)}";
+            }
+            else if (city == MyFavoritesCity)
+            {
+                // The page is not used here, unlike in the MySpots branch, so it may be left out.
                 path = "GetFavoriteBlackboards";
             }
-            else if (queryParams.ContainsKey("City"))
+            else
             {
-                var city = queryParams["City"].ToString();
+                var cityName = city.ToString();
                 // For example, City "Austin" gives "GetBlackboards/Austin". The city text is
                 // inserted as is, without URL encoding.
-                path = $"GetBlackboards/{city}";
+                path = $"GetBlackboards/{cityName}";
             }
 
             return path;
+        }
+
+        private static string GetRequiredPage(Dictionary<string, string> queryParams)
+        {
+            if (!queryParams.TryGetValue(PageKey, out var page))
+            {
+                throw new KeyNotFoundException(
+                    $"The {PageKey} query parameter is required when {CityKey} is {MySpotsCity}.");
+            }
+
+            return page.ToString();
         }
 
         public override string GetPath(string city)
